Golf map preparation weighs space in two different ways. The first pass counts content shared between maps once. The check on the client's removal choice counts it again for every kept map, accepts an exact tie that the first pass refuses, and relies on free space measured earlier. Valid choices can be refused and stale ones accepted just before files are deleted.

Both steps should apply the same rules, counting each map, shared part and removable file once. The removal check should use the device's current state, even if that means waiting for it to reconnect before refusing a choice. Removing every map must stay possible.

The operation answers one question twice: will these maps fit? The first time it asks about all the candidate maps, and the second time about the ones the client keeps. The two answers come from separate arithmetic, and the arithmetic disagrees. That is the root of the problem, so I want one set of rules that both steps go through.

In the first pass, the required space grows inside the projection loop. Each map adds its image size, plus any additional content whose part number no earlier projection carries. In the continuation, the kept maps are summed through TotalSizeOfMapContent. That figure belongs to a single projection and knows nothing about its neighbours. It is logged as what the content requires, so it probably includes the additional content, and a part shared by two kept maps is then counted twice.

Take map A with an image of 400, map B with an image of 300, both needing part X of size 100, and map C with an image of 500. With 850 expected free, the first pass requires 400 + 100 + 300 + 500, which is 1300, so the maps don't fit. The client drops C. The present check sums A at 500 and B at 400, gets 900, finds it greater than 850 and throws. By the first pass's own rules the pair needs only 800 and fits. With the shared calculation the continuation also gets 800, and the choice goes through.

The boundary differs as well. The first pass reports that the maps do not fit when expected free space is less than or equal to the required space. The continuation throws only when the kept total is strictly greater than the stored figure. Keeping only A, at 500, against exactly 500 passes today, although the first pass would call the same situation a misfit. I follow the stricter rule, because the first pass already states it deliberately and a device filled to the last byte is a poor target for an update.

The third gap is age. The continuation compares against m_expectedFreeSpace, which the first pass stored. Between the two calls a client is making a choice, and the code itself allows for the device having been detached in that time. If the stored figure is 850 but the device has since dropped to 450 with removable files included, keeping A at 500 passes today and the files of B and C are deleted for an update that cannot fit. Measuring again makes that 450 against 500, and the operation throws before anything is deleted.

Measuring again means the device has to be in hand before the space check, so the check moves after the device lookup. A caller can notice this: a choice that frees too little, sent while no device is connected, now waits for the device instead of failing at once. I accept that, because without the device there is no current figure to judge by. The check for unknown part numbers needs no device and stays ahead of the lookup.

A fresh measurement brings a trap of its own. The stored figure was free space plus removable files, and it stayed roughly right after a deletion because bytes only moved from one term to the other. If I add the full removable total to a new reading, files that an interrupted attempt has already deleted count twice. Say 600 is free and C has 250 of removable files, for 850 in all. Once those files are gone the device reports 850, and adding 250 again claims 1100. So the continuation adds only removable files that FileExistsInternal still finds, which gives 850 on both attempts.

The first pass needs no such filter. Its projections have just been made against the connected device, and today it trusts their sizes without looking for each file. I keep that behaviour and keep its free space reading at the same point, before the projections. The only extra device traffic is one free space reading and one existence query per distinct removable file in the continuation, and the deletion loop already makes the same kind of existence query.

Removable files of all maps still count in the continuation, not just those of the maps being removed. That matches the meaning of the stored figure: files of the dropped maps are deleted by this operation, and files of the kept maps are probably replaced when their updates are installed. Narrowing the sum to the dropped maps would be a different policy and would refuse choices that are fine today.

For the shape, I considered only swapping TotalSizeOfMapContent for a sum that skips duplicates. That would fix the first example but leave two copies of the rule, which is how they drifted apart. Three small private helpers serve better: one for the space a set of projections requires, one for their distinct removable files with sizes, and one for the comparison. The first pass hands them every projection, and the continuation hands the required-space helper only the kept ones. The stored free space then has no reader, so that field goes and only the projections remain as state.

Working from the finished set of projections also settles a quieter inconsistency. Two updates whose chosen content has the same part number end up as one projection, since the later replaces the earlier, yet the running total today adds the image for both. Calculating afterwards counts that map once, so two updates resolving to A's part number require 500 rather than 900. The free space figure follows the surviving projection as well, so the first pass and the continuation describe the same set. The list of candidate maps is still built inside the loop as before.

One edge needs explicit care under the stricter comparison. If the client removes every map, the required space is zero, and on a completely full device with no removable files left the comparison becomes 0 against 0. The present check lets that through, and it should, because there is nothing left to fit. The continuation therefore applies the comparison only when at least one projection is kept. The first pass has no such exception today and gains none.

Everything else a client sees at these points keeps its form. A choice that frees too little still raises InvalidOperationException with the same text, and the misfit result still carries the expected free space and the candidate maps. The service creates this operation from a request holding the device and its available updates, and nothing about that construction needs to change. I also log the two figures in the continuation, since they can now differ from the ones the first pass logged.

A test should pin the shared part case first: A and B kept, 850 expected, accepted. Next come the tie at 500 against 500, refused with no file deleted, and the device whose free space fell between the two calls, also refused with no file deleted. A repeated continuation with C's files already gone should see 850 and not 1100. Removing every map from a full device should complete. Since the projections are produced through m_deviceIO, such tests probably have to drive them with a fake device IO that can change its free space and file list between calls.

@@ -1,11 +1,11 @@
 /*
  * Works out whether a set of golf map updates will fit on a connected device and, if not, deletes
  * the files of the updates the client picks. RunAsync waits for the resource and the device, then
- * projects each update's chosen content. It adds the image and unshared additional content to the
- * required space, and the unshared removable files to the expected free space. If the maps don't
- * fit, it stores the projections and the expected free space in fields and returns the candidate
- * maps. ContinueAsync later reads that state, checks the client's removal choice against it and
- * deletes the matching removable files.
+ * projects each update's chosen content. The required space is every image plus each additional
+ * content once; the expected free space is the current free space plus each removable file once.
+ * If the maps don't fit, it stores the projections in a field and returns the candidate maps.
+ * ContinueAsync later measures the device again, checks by the same rules that the maps the client
+ * keeps will fit, and deletes the removable files of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,8 @@
         private readonly IProgress<IOperationStatus> m_progress;
 
         /// <summary>
-        /// Native size of map content required for all maps.
-        /// </summary>
-        private long m_expectedFreeSpace;
-
-        /// <summary>
-        /// Projections for all map content, indexed by partNumber.
+        /// Projections for all map content, indexed by partNumber. Free space isn't kept with them,
+        /// because it can change before the client continues the operation.
         /// </summary>
         private IDictionary<string, IProjection> m_projections;
 
@@ -132,12 +128,11 @@
 
             m_status.ReportTo(m_progress);
 
-            // This is the starting point of the fit check: the current free internal space, which
-            // grows below by the files each projection could remove.
-            var expectedFreeSpace = m_deviceIO.FreeInternalSpace(device.MountPoint);
-            Logger.Info($"Free space on device before update: {expectedFreeSpace}");
-
-            long requiredSpace = 0;
+            // This is the starting point of the fit check: the current free internal space. The
+            // files the projections could remove are added once all projections are known.
+            var freeSpace = m_deviceIO.FreeInternalSpace(device.MountPoint);
+            Logger.Info($"Free space on device before update: {freeSpace}");
+
             var golfMaps = new List<GolfMapUpdateLite>();
             var projections = new Dictionary<string, IProjection>();
 
@@ -175,19 +170,8 @@
                 // device.
                 var projection = await projector.ProjectMapAsync(update, res.Device, m_deviceIO, content);
 
-                // Exclude shared additional content already projected by other map content.
-                var projectedAdditionalContent = projections.SelectMany(x => x.Value.MapContent.AdditionalContent.Select(y => y.PartNumber)).ToList();
-
-                // Additional content shared with an earlier projection counts only once. For
-                // example, maps A (image 400) and B (image 300) that both need part X of size 100
-                // add 400+100 and then 300, for 800 in all.
-                requiredSpace += projection.MapContent.ImageSize + projection.MapContent.AdditionalContent.Where(x => !projectedAdditionalContent.Contains(x.PartNumber)).Sum(y => y.Size ?? 0);
-
-                // Exclude removable files already projected by other map content.
-                expectedFreeSpace += projection.RemovableInternalFilesDictionary.Where(x => !projections.SelectMany(y => y.Value.RemovableInternalFiles).Contains(x.Key)).Sum(z => z.Value);
-
                 // Projections are keyed by the chosen content's part number; a later content with
-                // the same part number replaces the earlier projection.
+                // the same part number replaces the earlier projection, so the map counts once.
                 projections[content.PartNumber] = projection;
 
                 Logger.Info($"{content.DisplayName} requires {projection.TotalSizeOfMapContent} bytes");
@@ -199,18 +183,18 @@
 
             cancelToken.ThrowIfCancellationRequested();
 
-            // Equal space counts as not fitting. Continuing the example, 600 free plus 50
-            // removable from A gives 650, which is below 800, so MapsDoNotFit is returned with the
-            // candidate maps.
-            if (expectedFreeSpace <= requiredSpace)
+            // All projected maps are weighed together. ContinueAsync uses the same helpers for the
+            // maps the client keeps.
+            var requiredSpace = GetRequiredSpace(projections.Values);
+            var expectedFreeSpace = freeSpace + GetRemovableFiles(projections.Values).Values.Sum();
+
+            if (!HasRoom(expectedFreeSpace, requiredSpace))
             {
                 Logger.Info($"All maps will not fit: expected free ({expectedFreeSpace}) < required ({requiredSpace})");
 
                 // Store result in state so it's available in any calls to ContinueAsync.
-                m_expectedFreeSpace = expectedFreeSpace;
-                // Only this branch stores state. ContinueAsync reads m_projections and
-                // m_expectedFreeSpace, so it depends on an earlier RunAsync that returned
-                // MapsDoNotFit.
+                // Only this branch stores state. ContinueAsync reads m_projections, so it depends
+                // on an earlier RunAsync that returned MapsDoNotFit.
                 m_projections = projections;
 
                 return new GolfPreparationResult(Token, GolfPreparationResult.Status.MapsDoNotFit, expectedFreeSpace, golfMaps);
@@ -245,31 +229,32 @@
                 throw new InvalidOperationException($"Update part numbers {string.Join(", ", info.UpdatesToRemove.Select(x => x.PartNumber))} does not match any known updates.");
             }
 
-            // Double check provided updates will free enough space.
-            var spaceFreed = 0L;
-            // Sums TotalSizeOfMapContent of the projections being kept, those not named for
-            // removal, and compares the sum with the stored expected free space. For example,
-            // keeping only B at 300 against 650 passes, while a kept total above 650 throws.
-            foreach (var pair in m_projections)
-            {
-                if (info.UpdatesToRemove.All(x => pair.Key != x.PartNumber))
-                {
-                    spaceFreed += pair.Value.TotalSizeOfMapContent;
-                }
-            }
-
-            if (spaceFreed > m_expectedFreeSpace)
-            {
-                throw new InvalidOperationException("Updates chosen to remove do not free enough space for remaining updates.");
-            }
-
-            // The device is looked up again, because it may have been detached since RunAsync.
+            // The device is looked up again, because it may have been detached since RunAsync. The
+            // space check below needs it, to work with the free space the device has now.
             var device = await GetDeviceAsync(cancelToken);
             if (device == null)
             {
                 m_status.PushPhase(Phase.WaitingForDeviceConnection).ReportTo(m_progress);
                 device = await WhenDeviceAttachedAsync(Convert.ToUInt32(Token.ClientId), cancelToken).ConfigureAwait(false);
                 m_status.RemovePhase(Phase.WaitingForDeviceConnection);
+            }
+
+            // Double check that the updates being kept, those not named for removal, will fit.
+            var keptProjections = m_projections.Where(x => info.UpdatesToRemove.All(y => x.Key != y.PartNumber)).Select(x => x.Value).ToList();
+            var requiredSpace = GetRequiredSpace(keptProjections);
+
+            // Files deleted by an earlier attempt are already part of the free space, so only the
+            // removable files still on the device are added to it.
+            var removableSpace = GetRemovableFiles(m_projections.Values)
+                .Where(x => m_deviceIO.FileExistsInternal(device.MountPoint, x.Key))
+                .Sum(x => x.Value);
+            var expectedFreeSpace = m_deviceIO.FreeInternalSpace(device.MountPoint) + removableSpace;
+            Logger.Info($"Remaining maps: expected free ({expectedFreeSpace}), required ({requiredSpace})");
+
+            // When every update is removed there is nothing left to fit, even on a full device.
+            if (keptProjections.Any() && !HasRoom(expectedFreeSpace, requiredSpace))
+            {
+                throw new InvalidOperationException("Updates chosen to remove do not free enough space for remaining updates.");
             }
 
             m_status.CanBeCanceled = false; // Because now we're removing things.
@@ -296,5 +281,58 @@
             // Returns Complete, with no space figure or map list, once the files are removed.
             return new GolfPreparationResult(Token, GolfPreparationResult.Status.Complete, 0, null);
         }
+
+        /// <summary>
+        /// Gets the space the given maps need together. Additional content shared by several maps
+        /// counts only once. For example, maps A (image 400) and B (image 300) that both need part
+        /// X of size 100 require 800 in all.
+        /// </summary>
+        private static long GetRequiredSpace(IEnumerable<IProjection> projections)
+        {
+            long requiredSpace = 0;
+            var countedPartNumbers = new HashSet<string>();
+
+            foreach (var projection in projections)
+            {
+                requiredSpace += projection.MapContent.ImageSize;
+
+                foreach (var additionalContent in projection.MapContent.AdditionalContent)
+                {
+                    if (countedPartNumbers.Add(additionalContent.PartNumber))
+                    {
+                        requiredSpace += additionalContent.Size ?? 0;
+                    }
+                }
+            }
+
+            return requiredSpace;
+        }
+
+        /// <summary>
+        /// Gets the removable internal files of the given maps with their sizes. A file that
+        /// several maps could remove is listed only once.
+        /// </summary>
+        private static IDictionary<string, long> GetRemovableFiles(IEnumerable<IProjection> projections)
+        {
+            var removableFiles = new Dictionary<string, long>();
+
+            foreach (var file in projections.SelectMany(x => x.RemovableInternalFilesDictionary))
+            {
+                if (!removableFiles.ContainsKey(file.Key))
+                {
+                    removableFiles.Add(file.Key, file.Value);
+                }
+            }
+
+            return removableFiles;
+        }
+
+        /// <summary>
+        /// Whether the expected free space is enough. Equal space counts as not fitting.
+        /// </summary>
+        private static bool HasRoom(long expectedFreeSpace, long requiredSpace)
+        {
+            return expectedFreeSpace > requiredSpace;
+        }
     }
 }
